The key position drop-down has no way to back out. Whatever the chooser holds when the popup closes becomes the position, even if the user pressed Escape, so a stray row change can end up saved with an asset. Cancelling the popup should bring back the position and text that were there before; every other way of closing it should keep accepting the choice, including the clear button. A hosting form also can't tell that the user picked another position. It should be notified once per accepted change, but not on cancel or when code assigns the value.

The Closed handler is where the editor decides what its value is, and today it makes no decision at all. It reads the chooser's SelectedValue and writes it, or the None text, into the button. Its own comment says it runs on every close. The ClosedEventArgs it receives carries a close mode, but nothing looks at it, so Escape and an ordinary close lead to the same result.

That matters because the chooser is more than a display. SelectedFixedPosition reads straight from it, and the header says that row-change events are hooked when the popup opens. Moving through the rows therefore probably changes SelectedValue immediately. Once that has happened, the old position exists nowhere in this control: the button text is about to be overwritten and the chooser already holds the new one.

Take a concrete case. A form assigns EditValue = 5, the user opens the popup, lands on row 8 and presses Escape. Under the present lines Closed finds 8 in the chooser, the button shows "8", and SelectedFixedPosition returns 8. The asset edit view reads that property to get the position, so a cancelled popup can still change what gets stored.

The missing piece is a memory of the last position that was actually accepted. I add a nullable short field for it, acceptedPosition, which changes in only two situations: when code assigns EditValue, and when the popup closes in an accepting way. On cancel the control goes back to that field. With the same inputs, Closed sees PopupCloseMode.Cancel, shows "5" again, calls SetSelectedValue(5), and SelectedFixedPosition follows the chooser back to 5.

The obvious alternative is to take a snapshot of the chooser's SelectedValue when the popup opens. I prefer the accepted position for two reasons. If code assigns EditValue while the popup is open, a snapshot would be stale and Escape would undo the program's own assignment. And if a form assigns a position that the chooser doesn't offer, the chooser might report nothing, whereas the field still knows which text was on the button. With the field, Escape puts that text back.

Only PopupCloseMode.Cancel is treated as backing out. The other modes keep doing what they do now, including the close that happens when the user clicks elsewhere. Treating that as a cancel would be defensible in a new control, but people using this one may rely on picking a row and clicking away, and nothing in the code suggests that this is wrong. Escape is the one gesture whose meaning is unambiguous.

The clear button needs a second look, because it empties the chooser and then closes the popup. ClosePopup closes in the normal mode, so Closed still takes the accepting path, finds a null SelectedValue and shows the None text. Had it closed as a cancel, the old position would come straight back and the button would be useless. I reword the comment there, since the fact that this close accepts is now what makes the button work.

The second gap is that a hosting form has nothing to listen to. It can ask for SelectedFixedPosition whenever it likes, but it doesn't learn when the user has settled on something else. The same accepted position answers this cheaply: on an accepting close I compare the chooser's value with the field, and only if they differ do I store the new one and raise FixedPositionChanged. Starting from 5, accepting 8 raises it once, and opening the popup and accepting 5 again raises nothing.

The order inside that step is deliberate. The button text and acceptedPosition are both updated before the event goes out, so a handler that reads SelectedFixedPosition or looks at the control sees the finished state. If a handler assigns EditValue in response, it overwrites the field cleanly, and nothing runs afterwards that could put the older value back. The event is raised through a protected virtual method, the usual shape for a WinForms control.

Assigning EditValue stays silent. The edit view assigns null and the asset's own FixedPosition through this setter, and a notification then would make loading a record look like a user change. Forms that would use the event to mark themselves as modified need exactly this distinction, so I put it in the documentation of both the event and the setter.

The setter's treatment of non-positive values has to carry over into the field. Today null, 0 and -3 all clear the chooser and show the None text. If I stored -3 as it arrives, accepting an empty chooser afterwards would compare null with -3 and announce a change that never happened. So the setter turns anything not above zero into null first. The lifted comparison is false for null, which means one condition covers all three inputs, while 5 still selects 5 and shows "5".

Assigning and cancelling then do the same thing: put a given position into both the chooser and the button. I move that into one private method, with the choice between a number and the None text in another, so the accepting path formats its text the same way. For an assigned null the text is now written before the chooser is cleared instead of after. As far as I can tell the chooser has no knowledge of the button, so the final state should be identical.

One behaviour I leave alone on purpose is that SelectedFixedPosition keeps reading the chooser. While the popup is open it can therefore return a row that the user later cancels. Returning the accepted position instead would change what callers get in the middle of an edit, and also for positions the chooser may not contain. I document the point so that a form knows to read the value once the popup has closed.

Tests should pin down the difference between closing modes. With 5 assigned and 8 chosen, a cancel must give back 5 in both the text and SelectedFixedPosition without an event, and a normal close must give 8 with exactly one. Clearing from 5 must show None, return 0 and raise once; clearing after assigning -3 must raise nothing. Assigning a value while the popup is open and then cancelling should keep the assigned one. What still has to be checked by hand is that Escape reaches the popup as a cancel while focus is inside the chooser.

@@ -1,10 +1,12 @@
 /*
  * A drop-down editor in which a popup edit button hosts a fixed-position chooser. Setting
  * EditValue pushes the value into both the chooser and the button text. Opening the popup focuses
- * the chosen value and hooks the chooser's row-change events. Closing the popup copies the
- * chooser's SelectedValue back into the button text, or the None text if nothing is selected. The
- * chooser's clear button empties the selection and closes the popup, so the Closed handler then
- * shows None.
+ * the chosen value and hooks the chooser's row-change events. Closing the popup accepts the
+ * chooser's SelectedValue and shows it in the button text, or the None text if nothing is
+ * selected. Cancelling the popup puts the last accepted position back into the chooser and the
+ * button text instead. FixedPositionChanged tells the host that the user accepted a different
+ * position. The chooser's clear button empties the selection and closes the popup, so the Closed
+ * handler then accepts the empty selection and shows None.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +27,17 @@
         private Dratara.Presentation.WindowsForms.Core.PopupContainerEditOKButton popupContainerEditOKButton;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
         private Dratara.Cytabex.Presentation.WindowsForms.Views.KeyDepositorFixedPositionChooserControl keyDepositorFixedPositionChooserControl;
+        // Last position assigned through EditValue or accepted by closing the popup; null means none.
+        // The chooser may differ from it while the popup is open.
+        private short? acceptedPosition;
+
+        /// <summary>
+        /// Raised after the user closes the popup with a position other than the one accepted
+        /// before. Cancelling the popup and assigning EditValue do not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the user accepts a different fixed position.")]
+        public event EventHandler FixedPositionChanged;
 
         public DepositorKeyPositionPopupEditControl()
         {
@@ -42,38 +55,43 @@
             keyDepositorFixedPositionChooserControl.AssignRowChangedEvents();
         }
         /// <summary>
-        /// Yields 0 when the chooser has no selection.
+        /// Yields 0 when the chooser has no selection. The value comes from the chooser, so while
+        /// the popup is open it can be a choice that the user still cancels.
         /// </summary>
         public short SelectedFixedPosition => keyDepositorFixedPositionChooserControl.SelectedValue ?? 0;
         /// <summary>
-        /// Write-only; callers read the result back through SelectedFixedPosition.
+        /// Write-only; callers read the result back through SelectedFixedPosition. The assigned
+        /// value is also the one that cancelling the popup returns to. Assigning it does not raise
+        /// FixedPositionChanged.
         /// </summary>
         public short? EditValue
         {
             set
             {
                 // Null, zero and negative values all mean no position: -3 clears the chooser and
-                // shows None, while 5 shows "5" and selects 5.
-                if (!value.HasValue || value <= 0)
-                {
-                    keyDepositorFixedPositionChooserControl.ClearSelection();
-                    popupContainerEditOKButton.Text = CommonTextLocalization.NoneText;
-                    return;
-                }
-                popupContainerEditOKButton.Text = value.ToString();
-                keyDepositorFixedPositionChooserControl.SetSelectedValue(value.Value);
+                // shows None, while 5 shows "5" and selects 5. They are stored as null so that a
+                // later close with an empty chooser does not count as a change.
+                acceptedPosition = value > 0 ? value : null;
+                ShowPosition(acceptedPosition);
             }
         }
 
         private void Closed(object sender, ClosedEventArgs e)
         {
-            // Runs on every close, including the close triggered by the clear button.
-            popupContainerEditOKButton.Text = keyDepositorFixedPositionChooserControl.SelectedValue == null ? CommonTextLocalization.NoneText : keyDepositorFixedPositionChooserControl.SelectedValue.ToString();
+            // Runs on every close, including the close triggered by the clear button. Only an
+            // explicit cancel discards the choice; all other close modes accept it.
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                ShowPosition(acceptedPosition);
+                return;
+            }
+            AcceptPosition(keyDepositorFixedPositionChooserControl.SelectedValue);
         }
         private void clearBtn_Click(object sender, EventArgs e)
         {
             keyDepositorFixedPositionChooserControl.ClearSelection();
-            // Closing fires the Closed handler, which shows None for the now-empty chooser.
+            // This is an accepting close, not a cancel: the Closed handler takes the now-empty
+            // chooser as the new position and shows None.
             this.popupContainerEditOKButton.ClosePopup();
         }
 
@@ -81,6 +99,47 @@
         {
             // Write-only pass-through to the chooser.
             set => keyDepositorFixedPositionChooserControl.NoneBtnText = value;
+        }
+
+        protected virtual void OnFixedPositionChanged(EventArgs e)
+        {
+            FixedPositionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Makes the position the accepted one and notifies the host if it differs from the last.
+        /// </summary>
+        private void AcceptPosition(short? position)
+        {
+            popupContainerEditOKButton.Text = GetPositionText(position);
+            if (position == acceptedPosition)
+            {
+                return;
+            }
+            // Stored before the event so that handlers see the finished state.
+            acceptedPosition = position;
+            OnFixedPositionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the position into both the button text and the chooser; null clears the chooser.
+        /// </summary>
+        private void ShowPosition(short? position)
+        {
+            popupContainerEditOKButton.Text = GetPositionText(position);
+            if (position.HasValue)
+            {
+                keyDepositorFixedPositionChooserControl.SetSelectedValue(position.Value);
+            }
+            else
+            {
+                keyDepositorFixedPositionChooserControl.ClearSelection();
+            }
+        }
+
+        private static string GetPositionText(short? position)
+        {
+            return position.HasValue ? position.Value.ToString() : CommonTextLocalization.NoneText;
         }
 
         protected override void Dispose(bool disposing)
